The DF configuration-changed broadcast carries its details as a JSON string inside the body. The message only takes and returns that string as raw text, so every sender and receiver has to serialize and parse it alone, with whatever converters it happens to choose. The converters the message uses for its body are private, so the two ends can easily disagree. Let senders supply the details as an object and receivers read them back as a type, both using the message's own converters. Missing details should read as the type's default. The existing string access and wire format must stay unchanged.

The Json property on this broadcast is a plain string that passes straight through to MessageBody, and the constructor takes that string ready made. On the wire it sits under the fixed key "JSON", so the value is JSON text held as a string within a JSON body. The message looks after the outer layer and leaves the inner one entirely to whoever builds or consumes it.

That is awkward because of _converters. The class holds MessageBase.DefaultConverters in a private static field, and its comment says they serve the conversions of this body. Someone who wants to put an object into Json has to call JsonConvert themselves and guess which converters to pass. The receiver has to make the same guess independently. If one side writes an enum or a date in one form and the other expects a different form, the body itself parses fine and the mismatch only appears in the embedded text.

I want a pair of members that mirror each other: a static CreateWithContent, which takes the same first three arguments as the constructor plus an object, and an instance method ReadContent, which takes the type to read. Both go through _converters. The factory serializes the object and then calls the existing constructor, so there is still one path that fills the body and one string that goes out. Nothing about the key or the type of the embedded value changes.

The obvious alternative is a second constructor taking an object in place of the string. I prefer the named method. A string is also an object, so two constructors differing only in that argument make it hard to see at the call site whether a value is ready-made JSON or something still to be serialized. Exposing the converters publicly would also work, but it leaves both ends to remember to use them. Changing Json itself to an object type is out of the question, because it would alter the contract and break code that passes text. The existing tests, for one, construct this broadcast with "{}" as the last argument, and that must go on meaning exactly that text.

Take a dictionary with one entry, Count mapped to 3. Today it cannot be handed to the constructor at all; the sender must first turn it into {"Count":3} and pass that. With the factory the dictionary goes in directly and Json holds {"Count":3}, assuming no default converter treats dictionaries specially. On the other side, Json still returns that text, and ReadContent with the dictionary type gives back one entry with the value 3.

The missing case needs a decision. Json can be null, since the constructor accepts whatever it is given, and handing null to JsonConvert.DeserializeObject throws an ArgumentNullException. An absent detail is a normal state for a message, so for null or empty text ReadContent returns default(T): null for a class, 0 for an int. Text that is present but malformed is different. That is a real fault, and I let the Newtonsoft exception through rather than disguise it as missing details.

Two inputs to the factory deserve a word in the comments. A null object is serialized to the four characters null, which ReadContent turns back into null for a reference type. A string is treated as a value, so passing "{}" to the factory gives a quoted JSON string, not an empty object; callers who already have JSON text should keep using the constructor. The comment on _converters also has to grow, because the field now governs the embedded text as well as the body. One thing still to be checked is text that comes from a LabVIEW sender: its embedded part is probably in whatever form that sender wrote, and ReadContent expects the standard form.

A test should pin down the round trip: build the broadcast from an object with an enum member, compare Json with the result of serializing the same object with the default converters, and read it back. Further cases should cover null and empty Json giving the default for both a class and an int, malformed text throwing, and the string constructor leaving "{}" untouched.

@@ -32,6 +32,7 @@
         /// <summary>
         /// The explicit name fixes the wire key as "JSON" whatever the C# property is called.
         /// Renaming the property does not change the contract.
+        /// The value is JSON text of its own, carried as a string inside the body.
         /// </summary>
         [JsonProperty("JSON")]
         public string Json
@@ -53,7 +54,8 @@
         public const string Name = "TDM_ConfigurationDFConfigurationChangedBroadcast";
 
         /// <summary>
-        /// Default bus converters are used for every standard JSON conversion of this body.
+        /// Default bus converters are used for every standard JSON conversion of this body, and for
+        /// the embedded Json text when it is written or read as an object.
         /// </summary>
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 
@@ -93,6 +95,28 @@
             Json = json;
         }
 
+        /// <summary>
+        /// Creates a broadcast whose embedded Json text is written from an object with the default
+        /// bus converters. <see cref="ReadContent{T}"/> is the matching read.
+        /// </summary>
+        /// <param name="customHeader">The custom header of the message</param>
+        /// <param name="instanceType">The type of the server instance</param>
+        /// <param name="action">The kind of configuration change</param>
+        /// <param name="content">
+        /// The object to embed. A string is embedded as a JSON string value, so text that is already
+        /// JSON belongs in the constructor instead.
+        /// </param>
+        /// <returns>The new broadcast</returns>
+        public static TDM_ConfigurationDFConfigurationChangedBroadcast CreateWithContent(
+            CustomHeader customHeader,
+            TDMServerInstanceType instanceType,
+            DFConfigurationChangedType action,
+            object content)
+        {
+            var json = JsonConvert.SerializeObject(content, _converters);
+            return new TDM_ConfigurationDFConfigurationChangedBroadcast(customHeader, instanceType, action, json);
+        }
+
         [JsonIgnore]
         public CustomHeader CustomHeader
         {
@@ -116,6 +140,20 @@
         {
             get => MessageBody.Json;
             set => MessageBody.Json = value;
+        }
+
+        /// <summary>
+        /// Reads the embedded Json text as an object with the default bus converters.
+        /// Malformed text raises the exception of the JSON library.
+        /// </summary>
+        /// <typeparam name="T">The type to read the text as</typeparam>
+        /// <returns>The object, or the default of the type if the text is null or empty</returns>
+        public T ReadContent<T>()
+        {
+            var json = Json;
+            return string.IsNullOrEmpty(json)
+                ? default(T)
+                : JsonConvert.DeserializeObject<T>(json, _converters);
         }
 
         /// <summary>
